On the mission screen, the server's answer to Start is applied to whatever is selected when it arrives. A player who presses Start and then picks another mission or difficulty pays for one and gets the other. Pressing Start twice can also ask twice. A start that waits for fresh mission data survives a failed refresh and can go off later, unprompted.

Start should always open the mission and difficulty it was pressed for. Further presses should do nothing while the server has yet to answer, though a lost answer must not block Start for more than ten seconds. A failed refresh should cancel the waiting start.

The start of a mission is a conversation with the server, but the screen treats it as if it happened in an instant. OnStartMission sends MissionData.chapterID, MissionData.missionID and MissionData.difficulty, and then nothing remembers what was sent. When the reply comes, StartMissionCallback reads MissionData.missionID and MissionData.difficulty again to build the controller, count the bots and choose the map. Those are the values of the current selection, and the player is free to change them in between.

Take a player with mission 2 selected at EASY who presses Start and taps mission 4 before the answer. The row sets MissionData.missionID to 4, as the comment on OnSelectMissionRow says. The server has been asked for mission 2, and the reply says OK with "57" holding the energy left. Today the controller is made from DataLoader.missionInfoList[4] and the map of mission 4 opens. With the new code the controller is made from entry 2, and MissionData.missionID is 2 again by the time the map loads.

Difficulty has the same hole. If Start is pressed at MEDIUM and the player then moves to LEGENDARY, the loop over bot_difficulty uses index 3 at present, although the request said index 1. ChooseMapData.Difficulty follows the later choice too, through the Mathf.Min with BotLevel.HARD. Both have to come from the difficulty that was sent, or the match does not fit the mission the server believes is being played.

The stale energy path makes the gap wider. When CheckMissionEnergy returns false, only the boolean isStartPending is kept, and GetMissionDataCallback later sends whatever is selected at that point. A boolean can say that a start is wanted, but not which one. So I replace it with a small private object, StartRequest, that holds the mission and difficulty at the moment of the press.

That path has a second fault. If the refresh cannot be applied, GetMissionDataCallback shows the error and returns before it reaches the pending check, so isStartPending stays true. The next mission data that does apply would then start a mission, possibly long after the player has moved on. In the failure branch I drop a request that has not been sent. One that has been sent stays, because its own reply is still due and has nothing to do with the mission data.

The obvious alternative is to freeze the selection while a start is under way. I decide against it because the row lights itself and writes MissionData.missionID before it calls OnSelectMissionRow. By the time this class could refuse, the choice has been made, and I would have to undo the row's work and relight another. Remembering what was asked needs no cooperation from the rows, and a player whose start is refused can carry on from the row picked in the meantime.

Repeated presses are the other half. Right now two quick presses with fresh energy call StartMission twice, and the server probably takes energy for each. With the new code the second press returns at once while the first request awaits its reply. I hold presses only once the request has gone out. Before that nothing has been asked of the server that costs energy, so a press there checks again as it does now, and the latest press decides which mission goes on.

Holding presses brings a risk of its own: if the connection drops and no reply ever comes, Start would be dead until the scene is reopened. So the hold lasts ten seconds at most. I measure it with a Stopwatch, since that does not move when the device clock is changed. I write its full name, because importing System.Diagnostics would make the Debug in Debug.Log ambiguous with the one from UnityEngine.

Running out of time only lets a new press through; it does not forget the request. A reply that arrives after twelve seconds with no further press still opens the mission it was asked for. What remains open is a late reply after a second press for a different mission: it would be matched to the newer request. I know of nothing in the reply that says which mission it answers, so I accept that narrow case.

The order of steps matters where replies could arrive during a call. SendStart marks and stores the request before it calls the hub, so an immediate reply finds it. In GetMissionDataCallback I take the request out of the field before checking the energy, which keeps the present rule that a waiting start is checked once more and no further. In StartMissionCallback the field is cleared before the reply is parsed, so a refusal or a malformed reply frees the button straight away.

A start reply can also come with no request kept, for example if the screen was reopened while the answer was on its way. There I fall back to the current selection, which is exactly what happens today. It is also what keeps any caller that raises the START_MISSION event on its own working as before.

Opening the map moves into its own method, OpenMission, which takes the request. With everything that depends on the mission in one place and fed from one argument, it is hard to slip back to the live selection. It first sets selectedMissionID, MissionData.missionID and MissionData.difficulty to what was asked, since the battle probably reads them, and only then builds the controller. The match rules stay: team death match, twice the listed bots as NumberPlayer, and a target of 5. A mission with 5 bots still gives 10 players.

The selection is put back only after the code has been checked and "57" has been parsed. A refused start or a reply without a valid energy figure therefore leaves the player's newer choice alone. If building the controller itself threw, MissionData would name the asked mission while another row is lit. That takes broken mission data, and the error dialog still appears, so I do not add a rollback for it.

Existing tests already press Start through OnStartMission, and its signature does not change. New ones should pin down a row change and a difficulty change between press and reply, both with fresh energy and by way of a refresh. They should also check that two presses send one start, that a refusal allows the next press at once, and that a failed refresh followed by a good one sends nothing. The ten second limit is harder to cover without a real wait, so I would check that one by hand.

@@ -9,8 +9,9 @@
 /// (DataLoader.missionInfoList) with the player's stars from the server's MISSION data (asked for
 /// again when DataCache says so), the map previews they show and the notice dialog; the selected
 /// mission's goals and rewards at the chosen difficulty, and the player's energy, which gold or a
-/// watched video buys. Start asks the server to start the selected mission; once it agrees, the
-/// mission's controller and match are set and its map opens in mission mode.
+/// watched video buys. Start asks the server to start the selected mission; once it agrees, that
+/// mission's controller and match are set and its map opens in mission mode, whatever the player
+/// has selected in the meantime.
 /// </summary>
 public class MissionMenu : MonoBehaviour
 {
@@ -47,10 +48,11 @@
     public int selectedMissionID = -1;
 
     /// <summary>
-    /// Start was pressed while the cached energy was stale: it is checked again once, when the
-    /// fresh MISSION data arrives.
-    /// </summary>
-    private bool isStartPending;
+    /// The start under way, null when there is none. Not sent yet when Start was pressed while the
+    /// cached energy was stale: the energy is checked again once, when the fresh MISSION data
+    /// arrives.
+    /// </summary>
+    private StartRequest startRequest;
 
     private static MissionMenu instance;
 
@@ -103,6 +105,7 @@
     /// <summary>
     /// Called by the row the player picked (which has already lit itself and set
     /// MissionData.missionID); every other row is dimmed, and the difficulty goes back to EASY.
+    /// A start already under way keeps the mission and difficulty it was pressed for.
     /// </summary>
     public void OnSelectMissionRow(int id)
     {
@@ -134,14 +137,23 @@
 
     /// <summary>
     /// Start button. When energy may have been restored since the cached MISSION data, the data
-    /// is asked for again and the start goes on once it is shown.
+    /// is asked for again and the start goes on once it is shown. Does nothing while the server
+    /// has yet to answer the last start, which may already have cost energy.
     /// </summary>
     public void OnStartMission()
     {
-        isStartPending = !GameManager.Instance.signalR.achievementHub.CheckMissionEnergy();
-        if (!isStartPending)
-        {
-            GameManager.Instance.signalR.achievementHub.StartMission(MissionData.chapterID, MissionData.missionID, MissionData.difficulty);
+        if (startRequest != null && startRequest.IsAwaitingReply)
+        {
+            return;
+        }
+        StartRequest request = new StartRequest(MissionData.missionID, MissionData.difficulty);
+        if (GameManager.Instance.signalR.achievementHub.CheckMissionEnergy())
+        {
+            SendStart(request);
+        }
+        else
+        {
+            startRequest = request;
         }
     }
 
@@ -180,6 +192,16 @@
             missionRewards[i].gameObject.SetActive(false);
         }
         UIController.SetupMissionRewards(DataLoader.missionRewardList[MissionData.missionID], missionRewards, textNumberOfRewards, rewardSpriteList);
+    }
+
+    /// <summary>
+    /// Asks the server for the mission of the request, which is kept until the reply.
+    /// </summary>
+    private void SendStart(StartRequest request)
+    {
+        request.MarkSent();
+        startRequest = request;
+        GameManager.Instance.signalR.achievementHub.StartMission(MissionData.chapterID, request.missionID, request.difficulty);
     }
 
     private void ShowEnergy()
@@ -239,27 +261,37 @@
     {
         if (DataCache.isNeedRefreshMission)
         {
-            // The reply could not be applied: no MISSION data to show.
+            // The reply could not be applied: no MISSION data to show, nor to check a waiting
+            // start against. That start is dropped, not left to go off with some later data.
+            if (startRequest != null && !startRequest.IsSent)
+            {
+                startRequest = null;
+            }
             missionDialog.ShowErrorDialog(ResponseCode.BAD_FORMAT_DATA);
             return;
         }
         SetMissionRows();
-        if (isStartPending)
-        {
-            isStartPending = false;
+        if (startRequest != null && !startRequest.IsSent)
+        {
+            StartRequest request = startRequest;
+            startRequest = null;
             if (GameManager.Instance.signalR.achievementHub.CheckMissionEnergy())
             {
-                GameManager.Instance.signalR.achievementHub.StartMission(MissionData.chapterID, MissionData.missionID, MissionData.difficulty);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The server has taken the energy ("57" is what is left): the chosen mission's controller is
-    /// set and its map opens in mission mode.
+                SendStart(request);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The server has taken the energy ("57" is what is left): the mission Start was pressed for
+    /// opens, even if another one is selected by now. Without a kept request (the screen was
+    /// reopened before the reply) the selected mission is taken.
     /// </summary>
     private void StartMissionCallback(string data)
     {
+        // Answered, whatever the reply says: Start can be pressed again.
+        StartRequest request = startRequest ?? new StartRequest(MissionData.missionID, MissionData.difficulty);
+        startRequest = null;
         try
         {
             Dictionary<string, string> result = JsonConvert.DeserializeObject<Dictionary<string, string>>(data);
@@ -271,35 +303,48 @@
             MISSION mission = GameManager.Instance.signalR.dataCache.MISSION;
             mission.energy = int.Parse(result["57"]);
             mission.last_restore = TimeUtils.GetCurrentTimeInSecond();
-            MissionData.missionController = new MissionData.MissionController(DataLoader.missionInfoList[MissionData.missionID], DataLoader.missionRewardList[MissionData.missionID]);
-            GameManager.playMode = PlayMode.OFFLINE;
-            GameManager.offlineMode = OfflineMode.MISSION;
-            // The match is set for the mission, not left from the last one: team death match, as
-            // only it counts "win match", a goal of every mission. The bots the mission lists for
-            // the difficulty are the enemy side, and the player's side is as large (the player and
-            // allied bots): NumberPlayer = 2 x listed bots gives botList (NumberPlayer - 1) room
-            // for all of them and each side the alive count (NumberPlayer / 2) a round starts
-            // with. The match is won at 5 rounds, the fewest a team match offers (RoomMenu): 5
-            // rounds against the 5 bots every mission lists give 25 enemies, more than any count
-            // goal asks for.
-            int bots = 0;
-            foreach (MissionBot bot in MissionData.missionController.missionInfo.bot_difficulty[(int)MissionData.difficulty])
-            {
-                bots += bot.number;
-            }
-            ChooseMapData.ModeName = GameMode.TEAM_DEATH_MATCH;
-            ChooseMapData.NumberPlayer = bots * 2;
-            ChooseMapData.Target = 5;
-            // The bots' reaction and guns follow the mission's difficulty, LEGENDARY as HARD (the
-            // bots' hardest level).
-            ChooseMapData.Difficulty = (BotLevel)Mathf.Min((int)MissionData.difficulty, (int)BotLevel.HARD);
-            Loading.LoadScene(ServiceUtils.GetMapScene((MapName)MissionData.missionController.missionInfo.map));
+            OpenMission(request);
         }
         catch (Exception ex)
         {
             Debug.Log(ex);
             missionDialog.ShowErrorDialog(ResponseCode.BAD_FORMAT_DATA);
         }
+    }
+
+    /// <summary>
+    /// Sets the controller and the match of the mission the server has started and opens its map
+    /// in mission mode. MissionData goes back to that mission first, so that the selection and
+    /// the controller agree.
+    /// </summary>
+    private void OpenMission(StartRequest request)
+    {
+        selectedMissionID = request.missionID;
+        MissionData.missionID = request.missionID;
+        MissionData.difficulty = request.difficulty;
+        MissionData.missionController = new MissionData.MissionController(DataLoader.missionInfoList[request.missionID], DataLoader.missionRewardList[request.missionID]);
+        GameManager.playMode = PlayMode.OFFLINE;
+        GameManager.offlineMode = OfflineMode.MISSION;
+        // The match is set for the mission, not left from the last one: team death match, as
+        // only it counts "win match", a goal of every mission. The bots the mission lists for
+        // the difficulty are the enemy side, and the player's side is as large (the player and
+        // allied bots): NumberPlayer = 2 x listed bots gives botList (NumberPlayer - 1) room
+        // for all of them and each side the alive count (NumberPlayer / 2) a round starts
+        // with. The match is won at 5 rounds, the fewest a team match offers (RoomMenu): 5
+        // rounds against the 5 bots every mission lists give 25 enemies, more than any count
+        // goal asks for.
+        int bots = 0;
+        foreach (MissionBot bot in MissionData.missionController.missionInfo.bot_difficulty[(int)request.difficulty])
+        {
+            bots += bot.number;
+        }
+        ChooseMapData.ModeName = GameMode.TEAM_DEATH_MATCH;
+        ChooseMapData.NumberPlayer = bots * 2;
+        ChooseMapData.Target = 5;
+        // The bots' reaction and guns follow the mission's difficulty, LEGENDARY as HARD (the
+        // bots' hardest level).
+        ChooseMapData.Difficulty = (BotLevel)Mathf.Min((int)request.difficulty, (int)BotLevel.HARD);
+        Loading.LoadScene(ServiceUtils.GetMapScene((MapName)MissionData.missionController.missionInfo.map));
     }
 
     #region Energy
@@ -346,4 +391,45 @@
         missionDialog.ShowDialog(Mission_Mapping.Instance.dataLanguage.noVideo, DialogAction.STAY, true);
     }
     #endregion
+
+    /// <summary>
+    /// What Start was pressed for: the selection may change before the server answers.
+    /// </summary>
+    private class StartRequest
+    {
+        /// <summary>
+        /// How long a sent start holds the Start button; a reply lost with the connection must
+        /// not block it for good.
+        /// </summary>
+        private const double REPLY_WAIT_SECONDS = 10;
+
+        public readonly int missionID;
+        public readonly MissionDifficulty difficulty;
+
+        /// <summary>
+        /// Runs from the moment the server was asked, null before.
+        /// </summary>
+        private System.Diagnostics.Stopwatch sinceSent;
+
+        public StartRequest(int missionID, MissionDifficulty difficulty)
+        {
+            this.missionID = missionID;
+            this.difficulty = difficulty;
+        }
+
+        public bool IsSent
+        {
+            get { return sinceSent != null; }
+        }
+
+        public bool IsAwaitingReply
+        {
+            get { return IsSent && sinceSent.Elapsed.TotalSeconds < REPLY_WAIT_SECONDS; }
+        }
+
+        public void MarkSent()
+        {
+            sinceSent = System.Diagnostics.Stopwatch.StartNew();
+        }
+    }
 }
